Rotating while objects are being created or moved leaves some selections out of step. If only labels are held and there are two or more, none of them turns, although a single label does. If every held object is one that must not turn, such as a module port, the wires being interpolated still change their angle while the objects stay put.

Labels held on their own should all rotate, however many there are. Interpolated wires should keep their angle when none of the held objects turns. Labels held beside any other kind of object should still stay as they are.

The object branch of the coordinate path decides about labels with one flag, isMoreObjects, which is simply whether the temporary data holds more than one key. Inside the loop a label is skipped whenever that flag is set. The flag says nothing about what the other objects are, so labels hold each other back just as a block would.

Take two temporary objects with keys 1 and 2, both of type LabelItem. Today Keys.Count() is 2, isMoreObjects is true, and each pass reaches the continue before data.Rotate(vec). Neither label turns. With only key 1 present the count is 1 and the label turns. The intent in the comment is a label next to a block, where only the block should rotate. Nothing there suggests that labels alone should be frozen, so I treat this as a flaw in the test and not as a rule to preserve.

The second half of the problem sits right after the loop. The interpolation data is rotated whenever IsWireInterpolationing is true, whether or not the loop turned anything. The comment there says wires come after the objects so that they follow the objects' new positions. If every object was skipped, there are no new positions to follow, and the wires probably swing away from the things they are attached to. With one DevicePortItem held and interpolation active, the port hits its continue and RotateAngle(vec) still runs.

Both faults share a cause: the code never establishes which objects really turn. So I want that settled first, as a list of keys, before anything is rotated. The loop then only rotates what is on the list, and the wire step can ask whether the list is empty. Patching the flag alone would fix the labels and leave the wires wrong, and setting a second flag inside the loop would mix the decision with the action even further.

For labels I considered two rules. One lets a label turn unless some other object actually turns; the other lets labels turn only when everything held is a label. The first would make a label rotate beside a fixed block or a port, where today nothing moves, and the label could end up away from the object it probably describes. I take the second. It changes only the label-only case, and a label beside a block, a port or anything else stays as it is, exactly as now.

The rules for the other types carry over unchanged. A DevicePortItem never turns. A DeviceBlockItem stays only if its ID is also in the document and the document object's HandleType lacks the Move flag; one that exists only in temporary data still turns. Written positively, that is "not in the document, or has Move", and the short-circuit keeps the lookup by ID from happening for an ID the document does not hold. Any other type turns as before.

Running the examples through the new logic: keys 1 and 2 as labels give a label-only selection, both keys are listed, and both rotate about the given point. A label with a movable block lists only the block. A single port lists nothing while Keys.Any() is true, so the selection counts as wholly fixed and the interpolated wires are left alone. A label with a port also lists nothing, so again neither the objects nor the wires turn.

Empty temporary data needs care. With no keys the list is empty too, and testing only for an empty list would stop wires that turn today. I therefore require at least one held object before calling the selection fixed. An active interpolation with no temporary objects still rotates, as it does at present. A mixed selection, with one block that turns and one that does not, still rotates the wire data as a whole; separating wires per object is a different job that would need knowledge of how the interpolation data is organised.

Deciding up front also means eligibility is read before any object has been rotated, instead of between rotations. The checks look at type, ID and the document object's handle flags, none of which a rotation of temporary data should affect. The refresh of the temporary connection lines and of the view still runs in every case, and the result is still NONE, even when nothing turns. The command factory creates this command through its parameterless constructor, and that is untouched. The list needs System.Collections.Generic, and the description at the top should state the label and wire rules.

Tests should pin down one label, two labels, a label with a movable block, and a label with a port, checking which objects rotate. With interpolation active, they should check that a lone port or a block without Move leaves the wire angle alone, that a movable block turns it, and that empty temporary data still turns it. A block present only in temporary data deserves its own case, since that is where the negated condition could most easily go wrong.

@@ -4,7 +4,9 @@
  * parsed as long coordinates. ExecuteAtUnitConsideration parses doubles instead, converts them
  * from the document's unit and forwards them through the command manager's rotate command. The
  * coordinate path rotates either the parallel-signal-wire interpolation data or each eligible
- * temporary object. It then refreshes the temporary connection lines and the view.
+ * temporary object, where labels are eligible only if nothing but labels is held. Interpolated
+ * wires turn along with the objects and keep their angle when every held object is fixed. It
+ * then refreshes the temporary connection lines and the view.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -17,6 +19,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.Schematic;
 
@@ -96,34 +99,15 @@
 		}
 		else
 		{
-			// Counted once before the loop, so labels are skipped whenever two or more temporary
-			// objects exist. For example, with a label plus a block, only the block rotates.
-			bool isMoreObjects = window.TempDataManager.Objects.Keys.Count() > 1;
-			foreach (int key in window.TempDataManager.Objects.Keys)
-			{
-				var data = window.TempDataManager.Objects[key];
-				// Do not rotate module port
-				if (data.ObjectType.Equals(ItemType.DevicePortItem))
-					continue;
-				// A device block is skipped only when it also exists in the document and its
-				// handle type lacks the Move flag; a block held only in temporary data still
-				// rotates.
-				if (data.ObjectType.Equals(ItemType.DeviceBlockItem))
-				{
-					// Do not rotate unmain module
-					if ((window.DataManager.Objects.AllObjectsContainsKey(data.ID)) &&
-						(!window.DataManager.Objects[data.ID].HandleType.HasFlag(ItemHandleType.Move)))
-						continue;
-				}
-				else if (data.ObjectType.Equals(ItemType.LabelItem))
-				{
-					if (isMoreObjects)
-						continue;
-				}
-				data.Rotate(vec);
-			}
+			// Decided before anything turns, because the wires below depend on it as well.
+			List<int> rotatingKeys = GetRotatingKeys(window);
+			foreach (int key in rotatingKeys)
+				window.TempDataManager.Objects[key].Rotate(vec);
 
-			if (window.DocConfig.IsWireInterpolationing)
+			// When every held object is fixed, the wires have nothing to follow and keep their
+			// angle. With no temporary object at all they still turn.
+			bool isAllFixed = window.TempDataManager.Objects.Keys.Any() && rotatingKeys.Count == 0;
+			if (window.DocConfig.IsWireInterpolationing && !isAllFixed)
 			{
 				window.DocConfig.MoveWireInterpolationDatas.RotateAngle(vec);
 				// Wires are rotated and moved after the objects so they follow the objects' new
@@ -138,6 +122,34 @@
 		ViewRefreshCommand.GetInstance().Execute(window);
 
 		return OperationResult.NONE;
+	}
+
+	/// <summary>
+	/// Lists the keys of the temporary objects that turn. Labels turn only when every temporary
+	/// object is a label. For example, with a label plus a block, only the block rotates.
+	/// </summary>
+	private List<int> GetRotatingKeys(IDataCore window)
+	{
+		var objects = window.TempDataManager.Objects;
+		bool isLabelOnly = objects.Keys.All(key => objects[key].ObjectType.Equals(ItemType.LabelItem));
+		return objects.Keys.Where(key => isLabelOnly || IsRotatableNonLabel(window, key)).ToList();
+	}
+
+	private bool IsRotatableNonLabel(IDataCore window, int key)
+	{
+		var data = window.TempDataManager.Objects[key];
+		if (data.ObjectType.Equals(ItemType.LabelItem))
+			return false;
+		// Do not rotate module port
+		if (data.ObjectType.Equals(ItemType.DevicePortItem))
+			return false;
+		if (!data.ObjectType.Equals(ItemType.DeviceBlockItem))
+			return true;
+		// Do not rotate unmain module: a device block is fixed only when it also exists in the
+		// document and its handle type lacks the Move flag. A block held only in temporary data
+		// still rotates.
+		return !window.DataManager.Objects.AllObjectsContainsKey(data.ID) ||
+			window.DataManager.Objects[data.ID].HandleType.HasFlag(ItemHandleType.Move);
 	}
 
 	/// <summary>
